The environment information says only whether the running assembly sits under Program Files, under the user profile or somewhere unknown. The path behind that answer is thrown away, so code that receives an unknown or surprising category cannot show where the assembly really is or why the category was chosen. Please make the environment information also carry the directory the assembly runs from and the system folder that decided the category. An assembly that was not loaded from a file must still get an answer, and the categories themselves must come out exactly as they do today.

The private method that builds the environment information reads the assembly's Location into a local variable, compares it with the Program Files path and then with the user profile path, and keeps only an enum value. Both the location and the folder text that matched are local, so they are gone once the method returns. ConnectorEnvironmentInfo has a single property, ExecutingLocation, and nothing else for a caller to look at.

That is thin when the answer is Unknown. A caller learns that neither prefix matched, but not where the assembly is. It is also thin when the answer is a known category, because the test is a plain prefix match on path text and the winning prefix can be a surprise. Anyone who wants the facts has to repeat the lookup elsewhere and hope to compare the same strings.

I want two more values on the same object: ExecutingDirectory, the directory holding the assembly, and MatchedFolderPath, the system folder whose path the location starts with. The second is worth having beside the first because it records the actual input to the decision. Asking the system for the folder again later would need the caller to know which folders are tested and in what order.

Take an assembly at D:\Tools\App\Common.dll on a machine whose folders are C:\Program Files and C:\Users\ann. The present lines give Unknown and nothing more. The new lines still give Unknown, with ExecutingDirectory set to D:\Tools\App and MatchedFolderPath left null. Null fits here because no folder took part in the result, and the closing comment in the method has to say so next to its remark about Unknown.

Now take C:\Program Files (x86)\App\Common.dll in a 64-bit process, where the system reports C:\Program Files. The text C:\Program Files is a prefix of that location, so the category is ProgramFiles today and remains so. The new values are C:\Program Files (x86)\App and C:\Program Files. The directory does not really lie below the matched folder, which is why I do not offer a path relative to it: cutting off the prefix would leave a fragment starting with a space and a bracket. The property's comment states this plainly, so nobody assumes containment.

GetFolderPath can also return an empty string when the system has no path for a folder. Every string starts with the empty string, so the category becomes that folder's as soon as the folder is tested. I leave that result alone, since the categories are meant to stay as they are, but MatchedFolderPath is then empty rather than null. That difference is useful: null means no match, and empty means the match was made against a folder the system did not report. The comment on the property covers this as well.

The one new way to fail is the directory calculation. An assembly loaded from a byte array has an empty Location, and Path.GetDirectoryName throws an ArgumentException for an empty path on the .NET Framework. Today such an assembly simply gets a category, so calling Path.GetDirectoryName directly would turn a working request into an exception. A small private helper, GetDirectoryOrNull, returns null for an empty location and otherwise passes it on. It needs System.IO, which is part of the standard library.

I considered a separate method on EnvironmentManager that returns the directory, but the information object is already what GetCurrentEnvironmentInfo hands out and keeps for later calls. Filling the values while it is being built means the category, the directory and the matched folder all come from one reading. The properties have public setters like the existing ExecutingLocation, which keeps the class uniform. Because the same object comes back on every call, a caller that changes it changes it for later readers too; that is already so for the category, and I note it on the method.

Existing callers should notice nothing. The certificate and REST client code creates its own EnvironmentManager and asks it for the installation mode, which is a separate question. The comparisons, their order and the early returns stay put, and the two new assignments in the branches only record the string that was just compared. Code that reads only ExecutingLocation gets the same value as before; the additions matter only to code that asks for them.

A test can pin down that ExecutingDirectory equals the directory of the common assembly's own Location, and that MatchedFolderPath is null exactly when ExecutingLocation is Unknown. When the category is known, the assembly's location should start with MatchedFolderPath, ignoring case. Two calls on one manager should return the same instance. The byte array case is harder to arrange, since the lookup uses the executing assembly; it probably needs the library loaded from bytes and called through reflection, with the expectation that ExecutingDirectory is null and nothing is thrown.

@@ -1,10 +1,12 @@
 /*
  * Reports where the running assembly sits on disk and which installation mode the application
- * configuration selects. The location is worked out once per instance, on the first request, and
- * then reused. The installation mode is read from AppSettings again on every call.
+ * configuration selects. The location is given as a category, together with the directory itself
+ * and the system folder that decided the category. It is worked out once per instance, on the first
+ * request, and then reused. The installation mode is read from AppSettings again on every call.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using LormeNix.Common.Properties;
 
@@ -24,6 +26,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Describes where the running assembly sits: the category, the directory and the system
+        /// folder that decided the category. Every call on one instance returns the same object, so
+        /// a change made to it is seen by later callers.
+        /// </summary>
         public ConnectorEnvironmentInfo GetCurrentEnvironmentInfo()
         {
             if (_connectorEnvironmentInfo == null)
@@ -44,6 +51,7 @@
             var connectorEnvironmentInfo = new ConnectorEnvironmentInfo();
 
             var executingLocation = Assembly.GetExecutingAssembly().Location;
+            connectorEnvironmentInfo.ExecutingDirectory = GetDirectoryOrNull(executingLocation);
 
             var programFilesLocation = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Program Files is tested before the user profile, each with a case-insensitive prefix
@@ -51,6 +59,7 @@
             if (executingLocation.StartsWith(programFilesLocation, StringComparison.OrdinalIgnoreCase))
             {
                 connectorEnvironmentInfo.ExecutingLocation = ConnectorExecutingLocation.ProgramFiles;
+                connectorEnvironmentInfo.MatchedFolderPath = programFilesLocation;
                 return connectorEnvironmentInfo;
             }
 
@@ -58,12 +67,27 @@
             if (executingLocation.StartsWith(userProfileLocation, StringComparison.OrdinalIgnoreCase))
             {
                 connectorEnvironmentInfo.ExecutingLocation = ConnectorExecutingLocation.UserProfile;
+                connectorEnvironmentInfo.MatchedFolderPath = userProfileLocation;
                 return connectorEnvironmentInfo;
             }
 
             // When neither prefix matches, ExecutingLocation keeps Unknown, as set by the
-            // constructor.
+            // constructor, and MatchedFolderPath stays null.
             return connectorEnvironmentInfo;
+        }
+
+        /// <summary>
+        /// Gives the directory part of an assembly location, or null when the assembly was not
+        /// loaded from a file.
+        /// </summary>
+        private static string GetDirectoryOrNull(string assemblyLocation)
+        {
+            // An assembly loaded from a byte array has an empty location, and
+            // Path.GetDirectoryName throws for an empty path on the .NET Framework.
+            if (string.IsNullOrEmpty(assemblyLocation))
+                return null;
+
+            return Path.GetDirectoryName(assemblyLocation);
         }
 
         public InstallationMode GetInstallationMode()
@@ -89,7 +113,25 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The category of the place the running assembly sits in.
+        /// </summary>
         public ConnectorExecutingLocation ExecutingLocation { get; set; }
+
+        /// <summary>
+        /// The directory that holds the running assembly, or null when the assembly was not loaded
+        /// from a file.
+        /// </summary>
+        public string ExecutingDirectory { get; set; }
+
+        /// <summary>
+        /// The system folder whose path the assembly location starts with, exactly as the system
+        /// reports it, or null when no folder matched. It is empty when the system reported no path
+        /// for the folder, because an empty prefix matches any location.
+        /// The match is on the path text alone, so ExecutingDirectory need not lie below this
+        /// folder: "C:\Program Files" also matches "C:\Program Files (x86)\App".
+        /// </summary>
+        public string MatchedFolderPath { get; set; }
 
         #endregion
 
